The mission briefing only has cases for chapter 1 stages 1 to 15 and for stages 1 to 5 of chapters 2 and 3. Any other chapter and stage pair leaves the three labels untouched, so the screen still shows the previous mission's title, goal and description for the mission about to start. Unmatched pairs should instead show a generic briefing that designers can edit in the Inspector. There should also be a switch to keep today's behaviour. Briefings that already exist must read exactly as they do now.

ShowMissionStatement is a switch on chapter with an inner switch on stage. Each matched case writes all three labels: heading, tip and description. Chapter 1 has cases 1 through 15. Chapters 2 and 3 stop at case 5, and neither the outer switch nor any inner switch has a default. When the pair matches nothing, the method returns without writing anything. The summary comment says so directly: such a call "returns with the labels unchanged".

That is the gap. The labels are not cleared between missions, so an unmatched call shows whatever the last matched call wrote. The game controller calls ShowMissionStatement(_chapterNumber,_wayPoint). Waypoints in chapters 2 and 3 probably go beyond 5, since fields up to mission 15 exist for both. If so, the player reads a stale briefing for a different mission. A chapter number outside 1 to 3 gives the same result, and so does a zero or negative value, because nothing clamps the inputs.

Here is an example. Suppose the screen last showed chapter 2 stage 4: "Surveillance", "Support the police team and take out the extortion mafia", and the reconnaissance team text. A call for chapter 2 stage 7 leaves all three in place today. After the change it writes "Mission Briefing", "Eliminate all resistance" and a short generic description. Chapter 1 stage 1 still writes "Cornered", "Shoot the criminals" and the "A grueling chase" text, because that case is not touched.

I want this as a small option and not a silent behaviour change, so I add Inspector fields next to loadingScreen. These are a bool, showFallbackBriefing, defaulting to true, and three strings for the fallback heading, tip and description. They are public because the existing labels and loadingScreen are public and assigned in the Inspector. A designer can then reword the generic briefing without touching code, which the private text fields above do not allow. With the bool off, an unmatched call still writes nothing, exactly as today.

The code also suggests another approach: add cases 6 to 15 for chapters 2 and 3, since those fields already exist. That fixes only the stages that happen to have fields, and it adds twenty copies of the three-line pattern. Chapters outside 1 to 3 would still keep stale text, as would any stage past 15. A default branch covers every unmatched pair in one place. Wiring the remaining chapter 2 and 3 fields can still happen later. Once those cases exist, they simply take priority over the default.

One private method does the writing. ShowFallbackStatement returns early when showFallbackBriefing is false. Otherwise it assigns the three fallback strings to the three labels. It writes all three together, like every existing case, so a fallback call never leaves a mix of two briefings on screen. Like the existing cases, it writes to the labels without a null check, which matches the comment that these labels are assigned in the Inspector and used unguarded.

The method is called from four default cases: one at the end of each inner switch for chapters 1, 2 and 3, and one on the outer switch for any other chapter. The inner defaults matter. Without them, chapter 2 stage 7 would match the outer case 2, fall through the inner switch, and hit break with nothing written. Only chapter values outside 1 to 3 would ever reach an outer default. Each default follows the file's layout: a `default:` label at case indentation, the call, then `break;`.

Several comments become false and need mending. The ShowMissionStatement summary now describes the fallback, with unchanged labels only when the option is off. The inline note that zero or negative values "match no case" becomes "match no numbered case and end in the fallback". The comment on chapter 1 case 15 said a larger stage falls out without touching the labels; it now points to the default below. The chapter 2 comment said the labels keep the previous briefing for stage 6 or higher; it now says those stages get the fallback even though fields exist for them. I also extend the overview comment at the top of the class by one sentence, so it matches what the method now does.

The chapter 3 comment stays as it is, since it only says the chapter covers stages 1 to 5 and that empty strings still overwrite labels. Both remain true. Chapter 3's matched cases keep writing the empty heading and description. The fallback applies only to stages with no case, so chapter 3 stage 3 still shows just the goal line, while chapter 3 stage 8 now shows the generic briefing.

Callers see no signature change. ShowMissionStatement keeps its parameters and CallToGamePlay is untouched. The test setup assigns _label_heading, _label_tip, _label_description and loadingScreen exactly as before. The new public fields have initialisers, so a component created from the prefab gets working defaults without extra setup. Unity serialises public strings, so the prefab could override those defaults in the Inspector. The defaults here only apply until someone does.

Tests should pin down both sides. With the default settings, a chapter 1 stage 1 call followed by a chapter 2 stage 7 call should leave the heading at "Mission Briefing" and the tip at "Eliminate all resistance". A chapter 4 stage 1 call should do the same, which exercises the outer default. With showFallbackBriefing set to false, the same sequence should leave "Cornered" and "Shoot the criminals" in place. Matched calls such as chapter 1 stage 1 and chapter 2 stage 5 must keep their current texts, so the existing assertions stay valid.

Edge values reach the fallback without special handling. Stage 0, stage 16 and negative chapters all fall to a default because no numbered case matches them. The method still never throws for out-of-range input, as long as the labels are assigned. If a designer clears a fallback string in the Inspector, the label is cleared too. That is the designer's choice and is consistent with how chapter 3's empty fields already behave.

@@ -3,6 +3,8 @@
  * stage, and starts the mission through CallToGamePlay. ShowMissionStatement takes a chapter
  * number and a stage number, picks the matching three strings from parallel field groups, and
  * writes them into three labels. There is one field group per chapter for each kind of text.
+ * A chapter and stage pair with no case gets an optional fallback briefing instead of keeping
+ * the previous mission's text on screen.
  * CallToGamePlay plays a click sound, shows the loading screen and asks the GamePlayController to
  * load the mission. That controller is found by tag in Awake, or looked up again if the reference
  * is lost. The two public methods share no state apart from that controller reference.
@@ -231,6 +233,15 @@
 	//Gameobject Holders
 	public GameObject loadingScreen;
 	
+	/// <summary>
+	/// Briefing shown when ShowMissionStatement has no case for the requested chapter and stage.
+	/// Turn showFallbackBriefing off to leave the labels untouched for such calls instead.
+	/// </summary>
+	public bool showFallbackBriefing = true;
+	public string fallbackHeading = "Mission Briefing";
+	public string fallbackTip = "Eliminate all resistance";
+	public string fallbackDescription = "No briefing is available for this mission yet. Neutralise any threat you encounter.";
+	
 
 	/// <summary>
 	/// Awake caches the controller before any Start runs, so CallToGamePlay normally finds the
@@ -247,13 +258,15 @@
 	/// <summary>
 	/// The outer switch picks the chapter and the inner one the stage. Each matched case overwrites
 	/// all three label texts, so no text from an earlier briefing survives a matched call. A
-	/// chapter outside 1 to 3, or a stage that has no case in its chapter, matches nothing and
-	/// returns with the labels unchanged.
+	/// chapter outside 1 to 3, or a stage that has no case in its chapter, reaches a default case
+	/// that writes the fallback briefing, or returns with the labels unchanged when
+	/// showFallbackBriefing is off.
 	/// </summary>
 	public void ShowMissionStatement(int chapter,int stage)
 	{
 		// Chapter and stage are compared as exact integers, so zero or negative values match no
-		// case. Nothing is clamped or shifted, and stage numbering starts at 1, not 0.
+		// numbered case and end in the fallback. Nothing is clamped or shifted, and stage numbering
+		// starts at 1, not 0.
 		switch(chapter)
 				{
 					
@@ -356,19 +369,23 @@
 										        break;
 										        
 										        // Stage 15 is the last chapter 1 case. A larger
-										        // stage falls out of the inner switch without
-										        // touching the labels.
+										        // stage reaches the default case below.
 										        case 15:
 												    _label_heading.text	= heading_chapter_1_mission_15.ToString();
 										            _label_tip.text	= tip_chapter_1_mission_15.ToString();
 										            _label_description.text = description_chapter_1_mission_15.ToString();
+										        break;
+										        
+										        default:
+												    ShowFallbackStatement();
 										        break;
 								      
 								      		}
 						 break;
 					
 					// Chapter 2 has cases for stages 1 to 5. For stage 6 or higher the inner
-					// switch matches nothing, and the labels keep the previous briefing.
+					// switch reaches its default case and shows the fallback briefing, even
+					// though fields for those stages exist.
 					case 2:
                                 switch (stage) 
 								      {
@@ -407,6 +424,10 @@
 												    _label_heading.text	= heading_chapter_2_mission_5.ToString();
 										            _label_tip.text	= tip_chapter_2_mission_5.ToString();
 													_label_description.text = description_chapter_2_mission_5.ToString();
+										        break;
+										        
+										        default:
+												    ShowFallbackStatement();
 										        break;
 								      }
 							break;
@@ -449,9 +470,32 @@
 										            _label_tip.text	= tip_chapter_3_mission_5.ToString();
 													_label_description.text = description_chapter_3_mission_5.ToString();
 										        break;
+										        
+										        default:
+												    ShowFallbackStatement();
+										        break;
 								      }
 						break;
+					
+					// Chapters outside 1 to 3 have no briefings of their own.
+					default:
+						ShowFallbackStatement();
+						break;
 				}
+	}
+	
+	/// <summary>
+	/// Writes the fallback briefing into the three labels when showFallbackBriefing is on, so a
+	/// chapter or stage without its own case never leaves an earlier mission's text on screen.
+	/// </summary>
+	private void ShowFallbackStatement()
+	{
+		if(!showFallbackBriefing){
+			return;
+		}
+		_label_heading.text = fallbackHeading;
+		_label_tip.text = fallbackTip;
+		_label_description.text = fallbackDescription;
 	}
 	
 	//Go to Game Play Mission From Start Screen
